Reading the parameter data of a water device is all or nothing. Every fill adds the common values, cutoff date, radio settings, walk-by info, identification, device date, security and transmit periods, even when the caller needs only one of them, for example the radio settings. The caller then has to sort out items it never asked for.

Let a caller state, when creating the generator, which of these groups it wants. The order of the steps must stay fixed. A choice containing no known group should be refused with an ArgumentException. Callers that state nothing must get the complete data, as today.

The parameter data generator has one behaviour: once its Fill has called MustReadDatas, it runs nine fill calls in a row. Only one of them carries a condition, the walk-by IW info, which depends on DevConfig.HasRadio. The constructor takes the memory, the values map and a flag that decides whether UpdateItems runs at the end. None of the three says anything about which data is wanted, so the caller has no say in it.

This is awkward because the groups are quite different in nature. Someone who wants to show or compare radio settings also receives a cutoff date, the device date and security items. The cutoff date is the most misleading of these: its description says that when the device value is not usable, the item still appears, with today's date and valid false. For a caller that never cared about the cutoff date, that is an invented date in a set that should only describe the radio.

The choice belongs in the constructor, next to updTypeAttrs_. That flag already shapes what Fill does and is fixed for the life of the object, and a selection of groups is the same sort of decision. Fill itself is an override with a given signature, so another argument there would not be reachable through the base type. A settable property would work, but it would allow the selection to change between two fills of one generator, which nothing here calls for.

I considered a row of further booleans and rejected it. Eight positional flags after the existing one would be unreadable at the call site. A flags enumeration lets a caller write RadioSettings | WalkBy and be understood, and it gives one natural name, All, to what happens now.

Selecting by DataItemCategory looks tempting, since every step already receives a category, but the categories are too coarse. CategoryCommon is passed both to the common values and to the transmit periods, and CategoryDeviceInformation is passed both to the current date and to the security step. A caller could not ask for the transmit periods without the common values. So the groups follow the steps of Fill, not the categories the items end up in.

The walk-by group is the one place where two calls share a single choice. FillWalkbyDayCountIR and FillWithWalkbyInfoIW both write to CategoryWalkByInfo, and I see no reason for a caller to want half of that. The HasRadio condition stays inside the group, so asking for walk-by data on a device without radio still leaves the IW part out. The radio settings step keeps receiving HasRadio as an argument and is still called for devices without radio when its group is requested.

Existing callers must not notice anything. The transformers that read all data, read the parameter data and write the default settings each construct the generator with three arguments. Giving the new parameter the default All keeps those calls compiling and sends them through every step. A second constructor would do the same job, but with more text and two signatures to keep in line.

Take a device with radio and a generator built with true as its third argument. At present Fill makes all nine calls and then UpdateItems. With the new parameter left out, the selection is All, which is 255, every test of a single bit succeeds, and the same nine calls run in the same order, followed by UpdateItems.

Now take the same device with RadioSettings | WalkBy, which is 4 | 8, so 12. Today there is no way to express this and the caller gets everything. With the selection, 12 & 1 and 12 & 2 are both 0, so the common values and the cutoff date are skipped. 12 & 4 and 12 & 8 are not 0, so the radio settings, the walk-by day count and the IW info are filled. The remaining four groups are skipped and UpdateItems still runs because the flag is true. On a device without radio the same selection makes two fill calls instead of three.

A selection without any known group deserves a decision of its own. If it were accepted, Fill would add nothing and raise no complaint, and the result would resemble the case where the set is of the wrong type and is left unchanged. That is hard to track down, and a caller passing None has most likely computed its selection wrongly. Refusing it in the constructor puts the error where the mistake is made. Masking with All first means that a value made only of undefined bits, such as 256, is refused too, while undefined bits next to a valid group are simply ignored.

MustReadDatas stays unconditional and ahead of the steps. From its name and its position it probably makes sure that the device memory has been read, and I would not want a narrow selection to get around that. It follows that a selection narrows which items are produced, not necessarily which memory has to be present. Reading less from the device would be a separate matter, and the parameter's description should not promise it.

There is one thing I have to check elsewhere. UpdateItems now may run on a set that holds only some of the parameter items. The plain identification read probably updates a small set in a similar way, so I expect no trouble, but an update rule that relates, say, transmit periods to radio settings would need a look before somebody requests one without the other. With the default selection the question does not arise.

Two descriptions have to keep pace. The summary at the top of the source speaks of a fixed order of steps, which remains right, but it should say that the steps can be restricted. The cutoff date's description opens with the claim that one item is always added; from now on that holds per call, and the call itself depends on the selection. The note that a subclass can change the common values needs no change, though such a subclass now has its version called only when that group is requested.

Tests should pin the default first: a generator built with three arguments yields the same items in the same order as one built with All. Then each single group should yield only its own items, with particular attention to the pairs that share a category, common values against transmit periods and current date against security. Walk-by deserves a case with radio and one without. Finally, None and 256 should both raise ArgumentException from the constructor, and a combined selection written in any order should fill in the fixed sequence.

@@ -4,7 +4,8 @@
  * the base and the configuration; its Fill adds only device identification.
  * DataGeneratorWaterReadParamData derives from DataGeneratorWaterReadAll. It creates an allocation
  * if none is set, then fills the parameter data in a fixed order: common values, cutoff date,
- * radio and walk-by settings, identification, date, security and transmit periods. Both Fill
+ * radio and walk-by settings, identification, date, security and transmit periods. A caller can
+ * restrict the filling to some of these groups; without a choice all of them are filled. Both Fill
  * methods log a warning and leave the set unchanged when it is not a DeviceDataItemsWater.
  */
 using System;
@@ -92,6 +93,44 @@
         #endregion Fields
     }
 
+    #region WaterParamDataGroups
+
+    /// <summary>
+    /// Groups of parameter data that can be requested from DataGeneratorWaterReadParamData. They
+    /// follow the fill steps and not the item categories, because some steps share a category.
+    /// </summary>
+    [Flags]
+    internal enum WaterParamDataGroups
+    {
+        None = 0,
+
+        CommonValues = 1,
+
+        CutoffDate = 2,
+
+        RadioSettings = 4,
+
+        /// <summary>
+        /// Day count for every device, and the IW info for devices with radio.
+        /// </summary>
+        WalkBy = 8,
+
+        Identification = 16,
+
+        CurrentDate = 32,
+
+        Security = 64,
+
+        /// <summary>
+        /// The OMS period as well as the common one, each only where the device supports it.
+        /// </summary>
+        TransmitPeriods = 128,
+
+        All = CommonValues | CutoffDate | RadioSettings | WalkBy
+            | Identification | CurrentDate | Security | TransmitPeriods
+    }
+    #endregion WaterParamDataGroups
+
     #region DataGeneratorWaterReadParamData
 
     internal class DataGeneratorWaterReadParamData : DataGeneratorWaterReadAll
@@ -102,12 +141,26 @@
         /// </summary>
         private readonly bool _updTypeAttrs;
 
+        /// <summary>
+        /// The groups Fill adds to the set; steps of all other groups are skipped.
+        /// </summary>
+        private readonly WaterParamDataGroups _groups;
+
         #region ctors
 
-        public DataGeneratorWaterReadParamData(DeviceMemory deviceMemory_, MbusValuesMap valuesMap_, bool updTypeAttrs_) : 
+        /// <summary>
+        /// Without groups_ the complete parameter data is filled. A selection without any known
+        /// group is refused, because Fill would then silently add nothing.
+        /// </summary>
+        public DataGeneratorWaterReadParamData(DeviceMemory deviceMemory_, MbusValuesMap valuesMap_, bool updTypeAttrs_,
+            WaterParamDataGroups groups_ = WaterParamDataGroups.All) : 
             base(deviceMemory_, valuesMap_)
         {
+            if ((groups_ & WaterParamDataGroups.All) == WaterParamDataGroups.None)
+                throw new ArgumentException("At least one parameter data group is required.", "groups_");
+
             _updTypeAttrs = updTypeAttrs_;
+            _groups = groups_;
         }
         #endregion ctors
 
@@ -134,33 +187,56 @@
             // Called before any fill step, so every fill below runs after it.
             MustReadDatas();
 
-            FillWithParameterizedCommonValues(waterDataItems, waterDataItems.CategoryCommon);
-
-            FillWaterCutoffDateW(waterDataItems, waterDataItems.CategoryMeterReadingsValues); 
+            // Each step runs only when its group is requested; the order is the same for every
+            // selection.
+            if (IsRequested(WaterParamDataGroups.CommonValues))
+                FillWithParameterizedCommonValues(waterDataItems, waterDataItems.CategoryCommon);
+
+            if (IsRequested(WaterParamDataGroups.CutoffDate))
+                FillWaterCutoffDateW(waterDataItems, waterDataItems.CategoryMeterReadingsValues);
 
             // The radio-settings fill receives HasRadio as a flag, while the walk-by IW info below
             // is added only when HasRadio is true.
-            FillWithParameterizedRadioSettings(waterDataItems, waterDataItems.CategoryRadioSettings, DevConfig.HasRadio);
-
-            FillWalkbyDayCountIR(waterDataItems, waterDataItems.CategoryWalkByInfo);
-
-            if (DevConfig.HasRadio)
-            {
-                FillWithWalkbyInfoIW(waterDataItems, waterDataItems.CategoryWalkByInfo);
-            }
-
-            FillWithDeviceIdentification(waterDataItems, waterDataItems.CategoryDeviceIdentification);
-
-            FillDiWithDeviceCurrentDate(waterDataItems, waterDataItems.CategoryDeviceInformation, false);
-
-            FillWithDeviceSecurity(waterDataItems, waterDataItems.CategoryDeviceInformation);
-
-            FillSpecialFieldsForStandardParam(waterDataItems, waterDataItems.CategoryCommon);
+            if (IsRequested(WaterParamDataGroups.RadioSettings))
+                FillWithParameterizedRadioSettings(waterDataItems, waterDataItems.CategoryRadioSettings, DevConfig.HasRadio);
+
+            if (IsRequested(WaterParamDataGroups.WalkBy))
+            {
+                FillWalkbyDayCountIR(waterDataItems, waterDataItems.CategoryWalkByInfo);
+
+                if (DevConfig.HasRadio)
+                {
+                    FillWithWalkbyInfoIW(waterDataItems, waterDataItems.CategoryWalkByInfo);
+                }
+            }
+
+            if (IsRequested(WaterParamDataGroups.Identification))
+                FillWithDeviceIdentification(waterDataItems, waterDataItems.CategoryDeviceIdentification);
+
+            if (IsRequested(WaterParamDataGroups.CurrentDate))
+                FillDiWithDeviceCurrentDate(waterDataItems, waterDataItems.CategoryDeviceInformation, false);
+
+            if (IsRequested(WaterParamDataGroups.Security))
+                FillWithDeviceSecurity(waterDataItems, waterDataItems.CategoryDeviceInformation);
+
+            if (IsRequested(WaterParamDataGroups.TransmitPeriods))
+                FillSpecialFieldsForStandardParam(waterDataItems, waterDataItems.CategoryCommon);
 
             if (_updTypeAttrs)
                 waterDataItems.UpdateItems();
         }
         #endregion Methodes for reading device (objectic data action interface)
+
+        #region Requested groups
+
+        /// <summary>
+        /// True when the given group is part of the selection made at construction.
+        /// </summary>
+        private bool IsRequested(WaterParamDataGroups group_)
+        {
+            return (_groups & group_) != WaterParamDataGroups.None;
+        }
+        #endregion Requested groups
 
         #region Fill water specific fields
 
@@ -178,7 +254,8 @@
 
         #region Fill and Updating water specific fields
         /// <summary>
-        /// Always adds one cutoff item. If GetActualCutoffDate returns null or any value that is
+        /// Adds one cutoff item per call; Fill calls it only when the cutoff date is requested.
+        /// If GetActualCutoffDate returns null or any value that is
         /// not MbusValueDateTimeBase, the item gets today's date with valid false; otherwise it
         /// takes the device's date and validity flag.
         /// </summary>
